Let people keep remarks in a script's conf file. A line starting with # and containing no | is ignored on load today, which is fine, but the next save rewrites the whole file and the remark is gone for good. Anyone who notes down why a reference is there loses that note as soon as the settings are saved.

Such lines should survive a save and stay at the same place among the references. The boot flag remains the first line, lines containing | are still read as references, and other lines without | are still dropped.

The loss comes from how loading and saving fit together. ReadConfig splits each later line on '|' and adds to the list only when there are at least two fields, so a line such as "#needed for the toolbar" leaves no trace in memory. SaveConfig then opens the conf file with FileMode.Create, which truncates it, and writes bootLoad followed by the entries of reference. Whatever loading did not keep cannot come back. The tree item for a script calls SaveConfig, so ordinary use of the program is enough to erase a hand-written remark.

Take a file holding True, "#core", "A|B", "#extra" and "C|D". Under the present lines reference becomes "A|B" and "C|D", and a save produces True, "A|B", "C|D". With the new lines reference is the same two strings, while "#core" is remembered with position 0 and "#extra" with position 1. Saving then gives True, "#core", "A|B", "#extra", "C|D", which is the file as it was.

I could put the remarks into reference itself, since SaveConfig already writes every entry of that array. That would be wrong for its users: the script menu item goes through Reference entry by entry when it runs a script, and the editor form reads it too, so both would meet strings that are not references. The remarks therefore live in private lists of their own, and Reference keeps returning what it returns today.

Writing all remarks in one lump after the references would be simpler, but a remark usually explains the line below it, and moving it to the bottom robs it of its meaning. I store with each remark the number of references read before it, which is just list.Count at that moment. The stored positions never decrease, so a single running index in SaveConfig is enough: before reference i it writes every pending remark whose position is at most i, and after the loop it writes the rest.

References can change between loading and saving, because Reference has a setter. If the array in the example shrinks to "A|B" alone, "#extra" is not due inside the loop and falls to the closing loop, so it ends up after "A|B". If reference is null, the for loop is skipped and the closing loop still writes every remark. If references are added, a remark that stood after the last old one comes before the first new one. No remark is lost in any of these cases; a position only counts references and does not follow a particular one when they are reordered.

I keep the rule for what counts as a remark narrow. Keeping every line without '|' would also preserve blank lines and half-typed references that vanish on reload today, and nothing in the program would let a user get rid of them. Requiring a leading '#' avoids that. A line like "#A|B" has two fields and is read as a reference now, so it stays one; treating it as a remark could silently drop an entry someone relies on. Likewise "C|D|E" is still stored as "C|D", and its third field is still not written back.

ReadConfig is public and may run more than once, so it collects into fresh local lists and hands them to the fields next to the assignment of reference. A repeated read then replaces the remarks instead of doubling them, and a read that throws before that point leaves references and remarks alike as they were. The comments about the file layout and about dropped lines would become false, so they need to change too.

A test should load the example file, check that Reference holds exactly "A|B" and "C|D", save, and compare the file line by line. It should repeat this after shortening, extending and nulling Reference, and after calling ReadConfig twice. It should also pin down that a blank line and a bare word without '|' still disappear on save, and that "#A|B" still shows up in Reference.

@@ -84,6 +84,16 @@
 		/// </summary>
 		private string[] reference;
 
+		/// <summary>
+		/// Remark lines of the conf file: they start with '#' and contain no '|'. They are not
+		/// part of Reference and are kept only so that SaveConfig can write them back.
+		/// </summary>
+		private ArrayList remarks=new ArrayList();
+		/// <summary>
+		/// For each entry of remarks, the number of references that stood before it in the file.
+		/// </summary>
+		private ArrayList remarkPositions=new ArrayList();
+
 		/// <summary>	/// スクリプト名
 		/// </summary>
 		public string Name
@@ -159,18 +169,31 @@
             try
             {
                 // FileMode.Create truncates an existing conf file, so each save rewrites it whole:
-                // bootLoad as "True" or "False" on the first line, then one reference per line.
+                // bootLoad as "True" or "False" on the first line, then one reference per line,
+                // with the remarks read from the file put back at their places in between.
                 using(FileStream fs=new FileStream(Path.ChangeExtension(srcPath,"conf"),FileMode.Create,FileAccess.Write))
                 {
                     StreamWriter sWriter=new StreamWriter(fs,Encoding.Default);
                     sWriter.WriteLine(bootLoad.ToString());
+                    int next=0;
                     if(reference!=null)
                     {
                         for(int i=0;i<reference.Length;i++)
                         {
+                            while(next<remarks.Count && (int)remarkPositions[next]<=i)
+                            {
+                                sWriter.WriteLine((string)remarks[next]);
+                                next++;
+                            }
                             sWriter.WriteLine(reference[i]);
                         }
                     }
+                    // Remarks behind the last reference, or left over when there are fewer now.
+                    while(next<remarks.Count)
+                    {
+                        sWriter.WriteLine((string)remarks[next]);
+                        next++;
+                    }
                     sWriter.Close();
                 }
             }
@@ -183,6 +206,8 @@
 		public void ReadConfig(string srcPath)
 		{
 			ArrayList list=new ArrayList();
+			ArrayList newRemarks=new ArrayList();
+			ArrayList newPositions=new ArrayList();
 			try
 			{
 				
@@ -209,8 +234,14 @@
 							continue;
 						}
 						// Later lines keep only their first two '|' fields: "A|B|C" is stored as
-						// "A|B", and a line without '|' is dropped.
+						// "A|B". A line without '|' is kept as a remark if it starts with '#',
+						// otherwise it is dropped.
 						string[] data=str.Split('|');
+						if(data.Length<2 && str.StartsWith("#"))
+						{
+							newRemarks.Add(str);
+							newPositions.Add(list.Count);
+						}
 						if(data.Length>=2)
 						{
 							try
@@ -229,6 +260,8 @@
 					allData[i]=(string)list[i];
 				}
 				reference=allData;
+				remarks=newRemarks;
+				remarkPositions=newPositions;
 			}
 			catch(Exception)
 			{
